The view model locator promises one shared instance of each view model for the life of the process, but only its static properties keep that promise. A view model that receives another through its constructor gets a separate object, and two threads reading a property for the first time can end up with different ones. State set on one copy then never reaches the other. Each view model should exist once, however it is obtained. Property names and types must stay as they are, each view model must still be created only when first needed, and the comments must describe the real behaviour.

The locator has two ideas of how long a view model lives, and they disagree. The container is told that all eight view models are transient, so every resolution builds a new object. The static properties then hide this by storing the first result in a nullable field with ??=. The comment above BuildServiceProvider admits the split: resolving from _serviceProvider gives a new instance each time, and only the properties share one.

That matters because these objects carry state. DeviceConfigViewModel pushes data into the shared instances, for example through ViewModelLocatorCustom.CtrlItemVm.SetItemConfigVm(itemConfigVm), and later calls CloseWin on the same property. This only works if whoever displays the item panel holds the very object that CtrlItemVm returns. Any other copy keeps its old contents and ignores the close request, and nothing throws to point at the cause.

There are two ways to get such a copy today. The first is constructor injection, which is what a container is for. If CtrlItemViewModel is a constructor parameter of another registered view model, the container builds a fresh one and never looks at _CtrlItemVm. Say the property has already returned instance A: the injected object is B, and SetItemConfigVm called through the property changes A only. I do not know that any constructor asks for a sibling today, and the use of the locator inside DeviceConfigViewModel suggests they probably go through the properties, but the registration makes the obvious alternative silently wrong.

The second way needs no injection. The ??= operator is a read, a call and a write with no synchronisation. If two threads read CtrlItemVm while _CtrlItemVm is null, both resolve, the transient registration gives them A and B, and the field keeps whichever is written last. Suppose B is stored: the thread that got A holds an orphan, while every later read returns B. User interface code mostly stays on one thread, so this is unlikely, but the stated guarantee does not hold.

Both faults come from the registered lifetime, so that is where I want to mend them. With AddSingleton the container owns the one instance, and it hands out the same object whether the request comes from a property or from a constructor parameter. In the example above, the property returns A and the injected parameter is A too. In the threaded case the container synchronises creation of a singleton, so both readers get the same object.

Once the container guarantees that, the eight backing fields have no job left. I could keep them as a shortcut, but they would be a second record of the same fact, and that duplication is how the present mismatch arose. Putting a lock around each ??= would cure the thread race and leave injection broken. Registering each type with a factory that reads the static property would join the two, but it makes the container depend on the locator that wraps it. Plain singletons with properties that simply call GetRequiredService are the smallest consistent arrangement, and a repeated lookup is cheap for properties read at this rate.

Timing has to stay as it is. The header warns that a constructor may need things such as the IOCHelper language manager to be ready, so nothing may be created early. A singleton registered by type is built on first resolution, not by BuildServiceProvider, so the static constructor still creates no view model. The one refinement to that sentence is that the first resolution may also happen because another view model depends on it. If a constructor throws, the container does not store a result, so the next access tries again, just as a field left null does now. A constructor that reads its own property recurses without end in either form, and I am not trying to address that.

For callers the surface is unchanged. Every property keeps its name and type, including the odd spelling CtrlEmptyItemVM, whose remark remains true. The comments do need care: the header speaks of transient registrations and caching, the note before BuildServiceProvider says direct resolution gives new objects, and the summary on DeviceConfigVm explains ??=. All three would become false, so they have to be reworded with the code.

A test should pin down identity first: reading each property twice gives the same reference. Reading one property from several threads at once, in a fresh process, should also give a single reference. The injection case is harder to reach, since _serviceProvider is private, so it would need a registered view model that takes another as a parameter and a comparison of that object with the matching property. Whether these constructors can run in a plain test host, without the language manager set up, still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds one Microsoft dependency-injection container in its static constructor, holding the
  * AutoMapper profiles and the driver's view models. It exposes each view model through a static
- * property that resolves it lazily and keeps the result. Every registration is transient, but the
- * caching means each property returns the same instance for the life of the process, and different
- * properties return different objects. A view model's constructor runs on first access to its
- * property, so anything it needs, such as the IOCHelper language manager, must already be
- * available then.
+ * property that resolves it lazily. Every view model is registered as a singleton, so its property
+ * and constructor injection give the same instance for the life of the process, and different
+ * properties return different objects. A view model's constructor runs when it is first resolved,
+ * through its property or as a dependency of another view model, so anything it needs, such as the
+ * IOCHelper language manager, must already be available then.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,52 +28,44 @@
             services.AddAutoMapper(typeof(DrvOpcUaViewMapperProfile));
 
             // Register ViewModels
-            services.AddTransient<DeviceConfigViewModel>();
+            services.AddSingleton<DeviceConfigViewModel>();
 
-            services.AddTransient<EditingOptionsViewModel>();
-            services.AddTransient<NodeAttrViewModel>();
-            services.AddTransient<SecurityOptionsViewModel>();
+            services.AddSingleton<EditingOptionsViewModel>();
+            services.AddSingleton<NodeAttrViewModel>();
+            services.AddSingleton<SecurityOptionsViewModel>();
 
-            services.AddTransient<CtrlCommandViewModel>();
-            services.AddTransient<CtrlEmptyItemViewModel>();
-            services.AddTransient<CtrlItemViewModel>();
-            services.AddTransient<CtrlSubscriptionViewModel>();
+            services.AddSingleton<CtrlCommandViewModel>();
+            services.AddSingleton<CtrlEmptyItemViewModel>();
+            services.AddSingleton<CtrlItemViewModel>();
+            services.AddSingleton<CtrlSubscriptionViewModel>();
 
-            // Resolving these types straight from _serviceProvider would give a new instance each
-            // time; only the properties below share one.
+            // The view models hold state that is set through the properties below, so the container
+            // must own the only instance of each. None of them is created until first resolved.
             _serviceProvider = services.BuildServiceProvider();
         }
 
-        private static DeviceConfigViewModel? _deviceConfigVm;
         /// <summary>
-        /// The ??= resolves only on the first access; later calls return the stored instance.
+        /// The container creates the view model on first use; later calls return the same instance.
         /// </summary>
-        public static DeviceConfigViewModel DeviceConfigVm => _deviceConfigVm ??= _serviceProvider.GetRequiredService<DeviceConfigViewModel>();
+        public static DeviceConfigViewModel DeviceConfigVm => _serviceProvider.GetRequiredService<DeviceConfigViewModel>();
 
-        private static EditingOptionsViewModel? _EditingOptionsVm;
-        public static EditingOptionsViewModel EditingOptionsVm => _EditingOptionsVm ??= _serviceProvider.GetRequiredService<EditingOptionsViewModel>();
+        public static EditingOptionsViewModel EditingOptionsVm => _serviceProvider.GetRequiredService<EditingOptionsViewModel>();
 
 
-        private static NodeAttrViewModel? _NodeAttrVm;
-        public static NodeAttrViewModel NodeAttrVm => _NodeAttrVm ??= _serviceProvider.GetRequiredService<NodeAttrViewModel>();
+        public static NodeAttrViewModel NodeAttrVm => _serviceProvider.GetRequiredService<NodeAttrViewModel>();
 
-        private static SecurityOptionsViewModel? _SecurityOptionsVm;
-        public static SecurityOptionsViewModel SecurityOptionsVm => _SecurityOptionsVm ??= _serviceProvider.GetRequiredService<SecurityOptionsViewModel>();
+        public static SecurityOptionsViewModel SecurityOptionsVm => _serviceProvider.GetRequiredService<SecurityOptionsViewModel>();
 
-        private static CtrlCommandViewModel? _CtrlCommandVm;
-        public static CtrlCommandViewModel CtrlCommandVm => _CtrlCommandVm ??= _serviceProvider.GetRequiredService<CtrlCommandViewModel>();
+        public static CtrlCommandViewModel CtrlCommandVm => _serviceProvider.GetRequiredService<CtrlCommandViewModel>();
 
-        private static CtrlEmptyItemViewModel? _CtrlEmptyItemVm;
         /// <summary>
         /// The property is spelled CtrlEmptyItemVM, unlike the Vm suffix of its siblings, so
         /// callers must use that exact name.
         /// </summary>
-        public static CtrlEmptyItemViewModel CtrlEmptyItemVM => _CtrlEmptyItemVm ??= _serviceProvider.GetRequiredService<CtrlEmptyItemViewModel>();
+        public static CtrlEmptyItemViewModel CtrlEmptyItemVM => _serviceProvider.GetRequiredService<CtrlEmptyItemViewModel>();
 
-        private static CtrlItemViewModel? _CtrlItemVm;
-        public static CtrlItemViewModel CtrlItemVm => _CtrlItemVm ??= _serviceProvider.GetRequiredService<CtrlItemViewModel>();
+        public static CtrlItemViewModel CtrlItemVm => _serviceProvider.GetRequiredService<CtrlItemViewModel>();
 
-        private static CtrlSubscriptionViewModel? _CtrlSubscriptionVm;
-        public static CtrlSubscriptionViewModel CtrlSubscriptionVm => _CtrlSubscriptionVm ??= _serviceProvider.GetRequiredService<CtrlSubscriptionViewModel>();
+        public static CtrlSubscriptionViewModel CtrlSubscriptionVm => _serviceProvider.GetRequiredService<CtrlSubscriptionViewModel>();
     }
 }
